Returning players, who already have a character, have to sit through the whole logo animation on every launch: gameplay starts loading three seconds after it begins, and nothing they do shortens that. Let a tap end the logo screen early and go straight to the gameplay load, with the logo shown in its finished pose instead of frozen halfway. Taps in the opening half second, before the logo appears, can be ignored. A start that makes the push request should keep its full timing. Without a tap, the timing stays as today. Designers should be able to turn this off in the inspector.

The logo screen is a fixed wait. LogoAnim waits 0.5 s, starts its tweens, waits another 2.5 s and calls LoadScene. Neither wait looks at input, so a player who taps gets no response. That is fine on a first viewing, but this path is for players who already have a character, so it is the screen they meet again and again.

Much of that time is a hold and not entrance motion. The title moves for 0.5 s, and the romb scales for 0.35 s after a 0.15 s delay, so both settle half a second after they start, about one second into the coroutine. The remaining two seconds show a finished title and romb, which is exactly the stretch an impatient player wants to cut.

The smallest honest change is to make the second wait interruptible and leave the first alone. The opening 0.5 s comes before the title and romb tweens exist, so a tap there would have nothing to finish and would load gameplay from an unanimated screen. Ignoring it also means that a touch left over from whatever came just before is unlikely to dismiss the logo before it has been seen.

For the interruptible part I replace WaitForSeconds(2.5f) with a nested coroutine that yields once per frame, adds Time.deltaTime and checks for a press. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched screen still loads at about three seconds. The alternative of handling the tap in Update and calling LoadScene from there would need a flag, or a stopped coroutine, to keep the timed path from loading a second time. Keeping one linear coroutine means LoadScene is reached once, whether the wait ends by time or by tap.

Ending the wait is not quite enough, because StartLoadLevel probably takes some time and the logo may stay on screen meanwhile. If the tap lands mid-entrance, the title would keep sliding after the player has asked to move on. So I complete the running tweens on _title, _bgRomb and _bgRays first. The rays also carry a rotation with SetLoops(-1), and DOTween does not complete a tween with infinite loops, so that one simply goes on turning, as it does today when the timer runs out. If the entrance has already finished, there is nothing left to complete and the calls do no harm.

The push request needs care. When _pushController.IsAvailable is false, PushRequestConfirm is called and the animation starts right after it. I cannot assume how that request is presented; if it is drawn inside the game, the tap that answers it would also count as a skip and pull the scene away. So on such a start I turn skipping off and the full three seconds play. The cost is that a player for whom IsAvailable stays false never gets the shortcut, and I accept that over losing a request to a stray tap. Checking whether the pointer is over UI is tempting, but the logo itself is probably UI, and that test could then block every tap.

The switch for designers is a serialized bool that defaults to true. The program adds this component to the logo object through Host.Build.Add<LogoAutoLoader>(logo), which passes no settings, so the field initializer has to be the wanted behaviour. Scenes saved before the field exists also take the initializer's value. LogoAnim receives the decision as a parameter; it is private and started by a direct call, so no outside code is touched by the new signature.

For input I use Input.GetMouseButtonDown(0). Unity maps the first touch to the left mouse button by default, so one check covers a phone and the editor. It reports only the frame of the press, so a finger already resting on the screen does not skip. This relies on the built-in input manager being enabled in the player settings, which still has to be checked.

Take a tap 0.8 s after the coroutine starts, with no push request. Today nothing happens and the load begins at 3 s. With the change, the title is 0.3 s into its 0.5 s move, jumps to local Y 0, the romb goes to full scale, and the load begins at about 0.8 s. Now take a tap at 0.3 s only: today the load comes at 3 s, and it still does, because the opening wait does not look at input.

A play mode test should pin four things: no tap loads at about three seconds; a tap during the second wait loads at once, with the title at its final position, and only one load is started; a tap in the first half second changes nothing; and a tap has no effect when the inspector switch is off or the push request was made. The press comes from a static Unity call, so automating the tap cases needs simulated input, or else a check by hand. The comment giving the three-second figure also has to change, since that is now an upper limit rather than a fixed time.

@@ -3,7 +3,8 @@
  * goes on to the start popups. Popup closes are routed through PopupCloseHandler: closing the
  * consent popup re-enters ShowStartPopups, closing character creation opens the start-game popup,
  * and closing that loads gameplay. Players who already have a character instead get the push
- * request and a timed logo animation that ends in the same gameplay load.
+ * request and a timed logo animation that ends in the same gameplay load. A tap cuts that
+ * animation short, unless skipping is turned off in the inspector or the push request was just made.
  */
 using DG.Tweening;
 using InAppPurchasing;
@@ -31,6 +32,8 @@
         [SerializeField] private Transform _title;
         [SerializeField] private Transform _bgRomb;
         [SerializeField] private Transform _bgRays;
+        [Tooltip("Lets the player tap to end the logo animation and load gameplay at once.")]
+        [SerializeField] private bool _isLogoSkippable = true;
 
         private void OnEnable()
         {
@@ -73,18 +76,23 @@
                 return;
             }
 
+            bool canSkip = _isLogoSkippable;
+
             if (!_pushController.IsAvailable)
             {
                 _pushController.PushRequestConfirm();
+                // A tap that answers the request must not end the logo screen as well.
+                canSkip = false;
             }
 
-            StartCoroutine(LogoAnim());
+            StartCoroutine(LogoAnim(canSkip));
         }
 
-        private IEnumerator LogoAnim()
+        private IEnumerator LogoAnim(bool canSkip)
         {
             // Gameplay loads 3 s after the coroutine starts (0.5 s here plus 2.5 s below),
-            // whatever the tween lengths.
+            // whatever the tween lengths, unless a tap ends the second wait early. Taps during
+            // the first wait are ignored, because the logo has not appeared yet.
             yield return new WaitForSeconds(0.5f);
             _title.DOLocalMoveY(0f, 0.5f).SetEase(Ease.OutBack);
             _bgRomb.DOScale(Vector3.one, 0.35f).SetDelay(0.15f).SetEase(Ease.OutBack);
@@ -92,8 +100,40 @@
             // Because the tween is speed-based, 80 is degrees per second, so each -360° turn takes
             // 4.5 s; the loop repeats forever, adding rotation each time.
             _bgRays.DOLocalRotate(Vector3.forward * -360f, 80f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear).SetSpeedBased(true);
-            yield return new WaitForSeconds(2.5f);
+            yield return WaitForLogoEnd(2.5f, canSkip);
             LoadScene();
+        }
+
+        private IEnumerator WaitForLogoEnd(float duration, bool canSkip)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // Scaled time, the same clock that WaitForSeconds uses.
+                elapsed += Time.deltaTime;
+
+                if (canSkip && IsSkipPressed())
+                {
+                    CompleteLogoTweens();
+                    yield break;
+                }
+            }
+        }
+
+        private bool IsSkipPressed()
+        {
+            // By default Unity also reports the first touch as the left mouse button.
+            return Input.GetMouseButtonDown(0);
+        }
+
+        private void CompleteLogoTweens()
+        {
+            // Puts the logo in its final pose for the time the load takes. The endless rotation of
+            // the rays cannot be completed, so it just keeps running.
+            _title.DOComplete();
+            _bgRomb.DOComplete();
+            _bgRays.DOComplete();
         }
 
         private void CompleteCharacterCreation(Person person)
